The payload of a flow packet can be looked at as bytes or as 32-bit words, but only the bytes are sent. Anyone who fills in the words gets a packet full of zeros, with no hint that something went wrong. This makes it awkward to put together a stream packet with known service words and channel samples, for instance to feed the receiving side in a test or a simulated device. It should be possible to fill a payload by words and to choose the channel stream of a packet. Parsing, and payloads filled by bytes, must behave as before.

FlowPayload holds two arrays, Bytes and Ints, and describes them as two views of the same variable part of a packet. They are separate arrays, though: SetSize allocates Ints as a fresh array of Bytes.Length / 4 elements, and nothing ties a later write in one to the other. GetBytes is described as producing the header, the fixed fields and the payload bytes, so the words never take part in sending. The class looks symmetrical and is not.

With concrete values: today I can call SetSize(8) and then set Ints[0] = 1 and Ints[1] = 0x01020304. Ints holds the two values, while Bytes is still eight zeros, and those zeros are what goes out. With the new SetInts, the same two values give a Bytes of 01 00 00 00 04 03 02 01 in the little-endian order that the payload promises, and Ints holds 1 and 0x01020304 as well. Both views say the same thing.

The obvious alternative is to have GetBytes rebuild the bytes from Ints just before sending. That would break what works now. The core builds a control packet by calling SetSize and then writing each parameter straight into Data.Bytes, so its Ints are all zero at that point, and a rebuild would wipe out the parameters. Turning Ints into a property that computes from Bytes is no better, because callers index it as a plain array and each access would have to build a new one. So writing by words becomes an explicit operation, and direct writes into either array keep their present meaning.

The basic operation is PutInt on the payload: it stores one word in Ints and puts the same word into Bytes at Index * 4. SetInts sizes the payload for a whole array of words and calls PutInt for each. I write to Ints first on purpose. An index outside the words then fails on that array before any byte has been touched, so a mistake cannot leave the two views half updated. A payload of 6 bytes has one whole word, so index 1 is refused there, and the last two bytes can only be set through Bytes.

For streams the layout matters too. The receiving protocol reads the service words from the start of Data.Ints and the channel samples after all of them. SetWords on PacketStream takes the two groups separately and joins them in that order, so someone building a packet does not have to work out the offset. With service words 7 and 8 and samples 100, 200 and 300, the payload is the five words 7, 8, 100, 200, 300, which is 20 bytes. An empty service array simply puts the samples first.

StreamID can only be read today, although it is just a cast of packetdata.ChnlID. Giving it a setter that casts the other way lets a builder name the stream with the same type the receiver compares against. ChnlID itself stays assignable, so code that works with the raw number is unaffected.

I leave the marker, size, type and CRC of the header to whoever sends the packet. The core already sets the marker on its control packets itself, and the other header fields are probably filled in near there too. Doing part of that in SetWords would split one job over two places, so its comment says that the header is the sender's business. I also state at GetBytes that words written directly into Data.Ints are not sent, since that trap remains for anyone who bypasses the new methods.

A test should pin the byte order for a value with four different bytes, a negative word such as -1 giving four FF bytes, and the refusal of an index past the last whole word with Bytes unchanged. The most useful one is a round trip: build a stream packet with SetWords and a StreamID, take GetBytes, hand those to a second packet through SetBytes and UpdateHeaderData, and compare the stream and the words. That also confirms that ByteProcess.PutInt and GetInt agree on the order, which I expect but which deserves a check.

@@ -123,7 +123,8 @@
 
 	/// <summary>
 	/// The variable part of a packet after its fixed fields, as bytes and as little-endian 32-bit
-	/// words.
+	/// words. The bytes are what is sent; SetInts and PutInt write a word to both views, a direct
+	/// write to one array does not reach the other.
 	/// </summary>
 	public class FlowPayload
 	{
@@ -135,6 +136,27 @@
 		{
 			Bytes = new byte[Math.Max(0, Count)];
 			Ints = new int[Bytes.Length / 4];
+		}
+
+		/// <summary>
+		/// Makes the given words the whole payload, in both views.
+		/// </summary>
+		public void SetInts(int[] Values)
+		{
+			SetSize(Values.Length * 4);
+			for (int i = 0; i < Values.Length; i++)
+			{
+				PutInt(i, Values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Writes one word of the payload, in both views. The size has to be set before.
+		/// </summary>
+		public void PutInt(int Index, int Value)
+		{
+			Ints[Index] = Value;
+			ByteProcess.PutInt(Bytes, Index * 4, Value);
 		}
 
 		internal void Read(byte[] b, int Offset, int Count)
@@ -228,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// The packet as sent: header, fixed fields and payload bytes.
+		/// The packet as sent: header, fixed fields and payload bytes. Words written directly into
+		/// Data.Ints are not sent; use Data.SetInts or Data.PutInt for them.
 		/// </summary>
 		public byte[] GetBytes()
 		{
@@ -311,7 +334,23 @@
 
 		public new StreamPacketData packetdata { get { return (StreamPacketData)data; } }
 
-		public ChannelStreamID StreamID { get { return (ChannelStreamID)packetdata.ChnlID; } }
+		public ChannelStreamID StreamID
+		{
+			get { return (ChannelStreamID)packetdata.ChnlID; }
+			set { packetdata.ChnlID = (byte)value; }
+		}
+
+		/// <summary>
+		/// Fills the payload with the service words, then the channel samples. The header is left
+		/// to the sender.
+		/// </summary>
+		public void SetWords(int[] Service, int[] Samples)
+		{
+			int[] words = new int[Service.Length + Samples.Length];
+			Array.Copy(Service, 0, words, 0, Service.Length);
+			Array.Copy(Samples, 0, words, Service.Length, Samples.Length);
+			Data.SetInts(words);
+		}
 
 		public override int GetStructureSize()
 		{
